The three control hints (jump, attack, switching) fade in by raising their alpha every frame while their flag is set, but nothing stops the alpha at fully opaque. A hint that stays up for its full five seconds ends with an alpha far above 1 on both the Image and its label Text. Anything that later reads or lowers that alpha, such as a fade-out or a "fully shown" check, works from a meaningless value. Each hint and its label should rise to fully opaque and stay exactly there, at the same fade speed as now.

In Update, each of the three flags Jump, Attack and Switch drives the same fade. While the flag is true, the Image's color is rebuilt every frame with its alpha raised by 2 * Time.deltaTime, and the child Text's color gets the same increase. The comment above the jump block already admits the flaw: Color clamps nothing, so the alpha keeps growing past 1 for as long as the flag stays set.

The coroutine decides how long that is. After the one-second delay, Jump stays true for five seconds, then Attack for five, then Switch for five. At 2 per second, a hint is opaque after about half a second and then climbs for another four and a half. Its alpha ends near 0 + 2 × 5 = 10, and the label ends at the same value. The screen does not show the difference, because rendering clamps the alpha. The stored value is wrong, though, and that is the bug. A fade-out at the same rate would spend about four and a half seconds lowering an alpha that still draws as opaque before anything visibly changes. Any check for "alpha has reached 1" also turns true half a second in and then reads values that mean nothing. The same happens to the label, so the label and its background no longer share a value that is meaningful.

The fix is to cap the result of each step at 1. The cap could be applied inline six times, as Mathf.Min around each of the existing alpha expressions. Those lines are already the longest in the class, though, with the child Text looked up five times per statement, and the same arithmetic appears in six places. I would rather put the step in one small private method that takes a Color and returns it with the alpha raised by 2 * Time.deltaTime, limited to 1f. Each block then becomes two short assignments, one for the Image and one for its Text. The rate lives in one place, so the image and its label cannot drift apart if someone tunes it later. The method is private and only changes how the colors are computed, so nothing outside the class sees a new name.

I use Mathf.Min(a + step, 1f) rather than Mathf.Clamp01. The alpha only ever increases here, and Min states the one bound that matters. It also leaves an odd start value below 0 rising as before instead of jumping to 0. If an alpha somehow starts above 1, Min pulls it down to 1, which is the correct fully opaque value anyway.

Here are two example values. Suppose a hint starts at alpha 0 and frames run at 0.02 s. After 25 frames the alpha is 1.0 under both the old and the new code, so the 0.5 reading the boss tests take during the jump, attack and switching phases is unchanged. At the end of the five-second window the old code leaves the alpha near 10.0, while the new code stops at exactly 1.0 from frame 25 onward and stays there. A frame that would step from 0.99 with a step of 0.04 lands on 1.0 instead of 1.03.

The shutOff branch needs no change. It disables the Image and Text components regardless of their alpha, and it still finds the labels among inactive children after each hint's object has been deactivated. The coroutine is also untouched. The order, the timings, the SetActive(false) calls and the disabling of the BoxCollider2D stay as they are, so the tests that check activeSelf after each phase still hold. The comment above the jump block must change, because its claim that the alpha keeps growing past 1 becomes false. I move the description of the rate and the cap onto the new method and keep the note about the label fading with its background.

A test should pin the cap down. Run a hint's phase for longer than half a second and assert that both the Image alpha and its child Text alpha equal 1 rather than exceed it. A second check, after the full five seconds of the jump phase, should show the same value for the jump Image. The existing 0.5 assertions should pass unchanged, which confirms the fade speed did not move.

@@ -29,23 +29,20 @@
         //fade in UI elements
             if (Jump == true)
         {
-            // Alpha rises by 2 per second, so a hint goes from fully transparent to opaque in
-            // about half a second; Color clamps nothing here, so alpha keeps growing past 1 while
-            // the flag stays set.
-            jump.color = new Color(jump.color.r, jump.color.g, jump.color.b, jump.color.a + 2 * Time.deltaTime);
+            jump.color = FadeIn(jump.color);
             // The child Text is faded at the same rate so the label and its background appear
             // together.
-            jump.GetComponentInChildren<Text>().color = new Color(jump.GetComponentInChildren<Text>().color.r, jump.GetComponentInChildren<Text>().color.g, jump.GetComponentInChildren<Text>().color.b, jump.GetComponentInChildren<Text>().color.a + 2 * Time.deltaTime);
+            jump.GetComponentInChildren<Text>().color = FadeIn(jump.GetComponentInChildren<Text>().color);
         }
         if (Attack == true)
         {
-            attack.color = new Color(attack.color.r, attack.color.g, attack.color.b, attack.color.a + 2 * Time.deltaTime);
-            attack.GetComponentInChildren<Text>().color = new Color(attack.GetComponentInChildren<Text>().color.r, attack.GetComponentInChildren<Text>().color.g, attack.GetComponentInChildren<Text>().color.b, attack.GetComponentInChildren<Text>().color.a + 2 * Time.deltaTime);
+            attack.color = FadeIn(attack.color);
+            attack.GetComponentInChildren<Text>().color = FadeIn(attack.GetComponentInChildren<Text>().color);
         }
         if (Switch == true)
         {
-            switching.color = new Color(switching.color.r, switching.color.g, switching.color.b, switching.color.a + 2 * Time.deltaTime);
-            switching.GetComponentInChildren<Text>().color = new Color(switching.GetComponentInChildren<Text>().color.r, switching.GetComponentInChildren<Text>().color.g, switching.GetComponentInChildren<Text>().color.b, switching.GetComponentInChildren<Text>().color.a + 2 * Time.deltaTime);
+            switching.color = FadeIn(switching.color);
+            switching.GetComponentInChildren<Text>().color = FadeIn(switching.GetComponentInChildren<Text>().color);
         }
         //if true, shut off all UI elements
         if (shutOff == true)
@@ -60,6 +57,14 @@
             jump.enabled = false;
             jump.GetComponentInChildren<Text>(true).enabled = false;
         }
+    }
+
+    // Alpha rises by 2 per second, so a hint goes from fully transparent to opaque in about
+    // half a second; Color clamps nothing itself, so the alpha is held at 1 here instead of
+    // growing for as long as the flag stays set.
+    Color FadeIn(Color color)
+    {
+        return new Color(color.r, color.g, color.b, Mathf.Min(color.a + 2 * Time.deltaTime, 1f));
     }
 
     //set off the coroutine below!
